The mail settings expose values derived from stored numbers for the views, but these do not survive being written back. The authentication option and the SSL flag can only be read, so a form offering them separately has to work out the combined method number itself. Switching the button flag off wipes the action, and switching it on again does nothing. Both authentication values should be writable in either order and always leave a matching method number, and switching the button back on should restore the action it had. The stored JSON must stay as it is.

The authentication settings keep one number, method, and derive two values from it for the views. methodoption takes codes above 3 and shifts them down by 2, and useSsl is true for exactly those codes. Neither has a setter, so the derivation runs one way only. A page that shows an option list and an SSL checkbox can fill them from the model, but it cannot hand them back. Somebody has to know that option 3 with SSL is 5, and today that knowledge has to live outside the class that owns the numbering.

The button flag has the opposite shape: it has a setter, but only half of one. Setting showButton to false resets action to 0, and setting it to true does nothing at all. With action 2, switching the flag off and on again leaves action at 0 and the getter at false. The flag ignores what it has just been told, and the 2 is gone.

Both are the same gap: the view state is a projection of a stored number, and writing to the projection either is impossible or loses information. I want to close it inside these two classes, because the rules for the numbers already sit in their getters. The alternative, a pair of extra stored fields for option and SSL, would put new names into the JSON next to "@method" and create two sources for one fact. The number stays the only thing that is stored, and the JsonIgnore properties stay ignored.

For the method code I need the inverse of the present getter. Codes 0 to 3 are plain and an SSL code lies 2 above its plain partner, so option 2 becomes 4 and option 3 becomes 5. Options 0 and 1 have no SSL partner: adding 2 would give 2 and 3, which are plain codes for other options. The inverse therefore adds the offset only if the result lands above 3. I give the 3 and the 2 names, since the getters and the inverse must agree on them.

Order is the awkward part. A form is probably bound property by property, and I do not want the result to depend on which of the two arrives first. Suppose method is 0 and the user picks option 2 with SSL. If the option comes first, method becomes 2 and then 4. If the flag comes first, option 0 has no SSL code, so the number cannot express the wish, and a setter that only looked at the number would drop it. The later option would then give 2, without SSL.

So the class has to remember the SSL choice separately from the code. With that memory, writing true at method 0 leaves method at 0 and useSsl reading false, which is honest because no SSL code is stored. Writing option 2 afterwards gives 4. It also helps somebody who passes through option 1 on the way from 2 to 3: with method 4, the sequence is 1 and then 5, and the SSL choice survives.

The memory must not outlive its reason. A direct write to method states both the option and SSL in one number, so it has to replace whatever was wanted before. That means method needs a body in place of the automatic accessors, and its setter takes the SSL choice from the code just written. Deserialising "@method" goes through the same setter, so a loaded 5 starts with SSL wanted and a loaded 1 without. The constructor's 2 starts without it as well.

Codes beyond 5 deserve a thought, because nothing in method rejects them. Today 6 reads as option 4 with SSL. Under a naive inverse, writing false to useSsl would turn that into 4, which means option 2 with SSL, a different setting altogether. An option above 3 has no plain code, so I map it to the shifted code regardless of the flag. Then 6 stays 6 and useSsl keeps reading true. Throwing would be the other choice, but the class accepts such numbers now, and I prefer that writing back an unchanged option is harmless.

For the button I considered copying the simplest rule, choosing 1 when the flag is set and action is 0. That would invent an action nobody picked, and it would end up in saved data. What the flag can do safely is bring back the number that it cleared itself. So switching it off remembers a non-zero action before resetting, and switching it on restores that number if action is 0. With nothing remembered, action stays 0 and the getter still returns false, as it does today.

A second false needs care. It finds action already at 0, and if it remembered that 0 the real number would be lost, so only a non-zero action is recorded. Writing true while action is already non-zero must leave it alone, which matches the present behaviour.

A direct write to action should also end the memory, for the same reason as with method. Take a settings object with action 2 where the flag is switched off, then action is explicitly set to 0, and then the flag is switched on. The explicit 0 is the newer statement, so action remains 0. Clearing the remembered number in the action setter gives that. It also means a form that sends action 0 together with a true flag gets 0, exactly as before.

One compatibility point has to be checked in the views. Once methodoption and useSsl have setters, a form that already posts fields with those names will probably start to have them applied. If such a form also posts a method number worked out from the same controls, both routes give the same code. A form that posts a stale option beside a fresh method number would now behave differently, depending on which is applied last. Reading either property gives the same values as before for every code.

The comments need to follow. The one on methodoption calls it read-only, the one on showButton says only clearing has an effect, and the opening comment of the file speaks only of deriving view state. Each of those becomes false or incomplete, so I reword them, and I say next to useSsl that a true written at option 0 or 1 does not read back as true until an option with an SSL code is chosen.

Tests should pin the mapping and the order. For every method from 0 to 6, writing back the option and flag just read should leave the number unchanged. From method 0, option 2 and SSL true should give 4 in both orders, and from 5, SSL false should give 3. After SSL is wanted at option 1, writing method 1 directly and then option 3 should give 3. For the button, action 2 should survive off, off, on, while an explicit 0 in between should stay 0. A serialised object should carry "@method" and action and none of the remembered values.

@@ -3,7 +3,9 @@
  * checked with the Custom* validation attributes. The constructors fill placeholder defaults and
  * create SmtpAuthData and Signature up front, so the nested objects exist before a view reads
  * them. The JsonIgnore properties derive view state from stored numbers: an option and an SSL flag
- * from the auth method code, and booleans from the signature type and the action.
+ * from the auth method code, and booleans from the signature type and the action. They can be
+ * written as well, which updates the number behind them. What the auth and button setters have to
+ * remember for that is kept in private fields and never reaches the JSON.
  */
 using Newtonsoft.Json;
 using RenmeVan.Validation;
@@ -13,6 +15,19 @@
 {
     public class SmtpAuthData
     {
+        // Method codes up to LastPlainMethod work without SSL, the codes above it use SSL. An SSL
+        // code lies SslMethodOffset above the plain code of the same option, so 4 belongs to
+        // option 2 and 5 to option 3. Options 0 and 1 have no SSL code.
+        private const int LastPlainMethod = 3;
+        private const int SslMethodOffset = 2;
+
+        // The stored number behind method, methodoption and useSsl.
+        private int methodcode;
+
+        // The SSL choice last asked for. It differs from useSsl while the chosen option has no SSL
+        // code, and takes effect once an option that has one is chosen.
+        private bool sslwanted;
+
         public SmtpAuthData()
         {
             enabled = false;
@@ -27,7 +42,16 @@
         public bool enabled { get; set; }
 
         [JsonProperty("@method")]
-        public int method { get; set; }
+        public int method
+        {
+            get { return methodcode; }
+            // A code written directly settles SSL too, so it replaces any earlier SSL choice.
+            set
+            {
+                methodcode = value;
+                sslwanted = useSsl;
+            }
+        }
 
         [JsonProperty]
         [CustomRequired]
@@ -46,8 +70,9 @@
         public OptionalEncryptedPasswordString pass { get; set; }
 
         /// <summary>
-        /// Read-only view of method. Codes above 3 are shifted down by 2, so 4 gives 2 and 5 gives
-        /// 3, while 0 to 3 pass through unchanged.
+        /// View of method without the SSL part. Codes above 3 are shifted down by 2, so 4 gives 2
+        /// and 5 gives 3, while 0 to 3 pass through unchanged. Writing an option stores its code
+        /// and keeps the SSL choice: option 3 gives 5 if SSL is wanted and 3 if it is not.
         /// </summary>
         [JsonIgnore]
         public int methodoption
@@ -55,28 +80,63 @@
             get
             {
                 int i = method;
-                if (i > 3)
-                    i = i - 2;
+                if (i > LastPlainMethod)
+                    i = i - SslMethodOffset;
                 return i;
             }
+            set
+            {
+                methodcode = MethodFor(value, sslwanted);
+            }
         }
 
         /// <summary>
         /// True only for method codes above 3. Methods 2 and 4 therefore share methodoption 2 and
-        /// differ only in this flag.
+        /// differ only in this flag. Writing it switches between the two codes of the option.
+        /// Options 0 and 1 have no SSL code: true is remembered for them, but the flag reads false
+        /// until an option with an SSL code is chosen.
         /// </summary>
         [JsonIgnore]
         public bool useSsl
         {
             get
             {
-                return (method > 3);
-            }
+                return (method > LastPlainMethod);
+            }
+            set
+            {
+                methodcode = MethodFor(methodoption, value);
+                sslwanted = value;
+            }
+        }
+
+        /// <summary>
+        /// Reverses methodoption and useSsl: gives the method code for an option with or without
+        /// SSL.
+        /// </summary>
+        private static int MethodFor(int option, bool ssl)
+        {
+            // Such an option exists only as an SSL code. Unshifted it would be read as the SSL
+            // code of a different option.
+            if (option > LastPlainMethod)
+                return option + SslMethodOffset;
+
+            // For options 0 and 1 the shifted number would be the plain code of another option.
+            if (ssl && option + SslMethodOffset > LastPlainMethod)
+                return option + SslMethodOffset;
+
+            return option;
         }
     }
 
     public class EMailData
     {
+        // The stored number behind action and showButton.
+        private int actioncode;
+
+        // The action that showButton cleared, or 0 if there is none to bring back.
+        private int hiddenaction;
+
         public EMailData()
         {
             enabled = false;
@@ -98,7 +158,16 @@
        public bool enabled { get; set; }
 
        [JsonProperty]
-       public int action { get; set; }
+       public int action
+       {
+           get { return actioncode; }
+           // An action written directly is the newer choice, so nothing older may come back.
+           set
+           {
+               actioncode = value;
+               hiddenaction = 0;
+           }
+       }
 
         [CustomRequired(ErrorMessage = "12320")]
         [JsonProperty("smtp-server")]
@@ -170,11 +239,22 @@
         public bool showButton
         {
             get { return (action != 0); }
-            // Only clearing has an effect. Setting false resets action to 0; setting true leaves
-            // action unchanged, so with action 0 the getter still returns false.
+            // Setting false resets action to 0 and remembers the number it had; setting true
+            // brings that number back. With nothing remembered there is no action to choose, so
+            // action stays 0 and the getter still returns false.
             set {
                 if (!value)
-                    action = 0;
+                {
+                    // A repeated false must not overwrite the remembered number with 0.
+                    if (actioncode != 0)
+                    {
+                        hiddenaction = actioncode;
+                        actioncode = 0;
+                    }
+                }
+                else
+                    if (actioncode == 0)
+                        actioncode = hiddenaction;
             }
         }
     }
